Loading the latest readings of a metering point fails completely when a single reading refers to a tariff zone that the answer does not describe, so the user can enter nothing. An undescribed parameter likewise makes its caption and unit throw, and zones with blank captions collapse under one blank heading.

Every reading should stay usable. Where a zone or parameter has no description or a blank caption, or the whole list is missing, show "#" and the id as its caption. List such zones separately, after the captioned ones. An unknown parameter's unit should show just the scale prefix. Fully described readings must look as they do today.

The screen depends on two kinds of data arriving together: the readings, and the lists that say what a parameter id or a tariff zone id means. The present code treats the second kind as always complete. ParameterCaption, MeterUnit and TariffZoneCaption each search their list with First, and First throws InvalidOperationException when nothing matches. The comment above ParameterCaption says so openly, which tells me the gap is known but not handled.

The tariff zone case does the most damage because of where the caption is read. LoadContent groups the wrapped readings by TariffZoneCaption and forces the result with ToArray before it assigns Values. An exception from any one reading therefore leaves the callback before the assignment. What LoadingAction then does with the exception is probably to report it somehow, but that makes no difference to the outcome here: Values never receives the good readings either.

Take three readings whose tariffZoneId values are 1, 7 and 2, with a list that describes 1 as "Day" and 2 as "Night". Under the present lines the lookup for 7 throws during grouping and no zone is shown at all, although two of the three readings are perfectly clear. Under the new lines the user gets three zones in the order "Day", "Night", "#7", each holding its one reading.

The parameter case is narrower. Nothing in the grouping reads ParameterCaption or MeterUnit, so loading succeeds, and the exception comes later, when something asks for the caption or the unit. That is probably a binding on the page, and the visible effect depends on how the binding treats a throwing getter. Either way a property meant for display should have an answer for an id it does not recognise.

There is a quieter relative of the same problem. A zone can be described and still have an empty caption. Today two such zones, say ids 3 and 4 with empty captions, end up in one group with an empty heading, and the user cannot tell which reading belongs to which zone. I treat a blank caption like a missing description, so these become "#3" and "#4".

The easiest alternative is to filter out readings that cannot be resolved. I reject it because this is the screen where a person supplies meter values, and a reading that silently disappears is one that never gets supplied. The wrapped reading still has its own parameterId and tariffZoneId, so an absent caption is a problem of labelling and no reason to lose the row.

For the label I want something that identifies the item and needs no translation. The lines I am working in contain no user-facing wording of their own; captions come from the service. Inventing a phrase such as "unknown zone" would introduce a language choice and would also make two unknown zones look identical. A "#" followed by the id avoids both, and it is something the user can quote to support.

The fallback must not blend with real captions. If a described zone happened to be captioned "#7" while an undescribed zone had id 7, grouping on the text alone would merge them. So the grouping key combines whether the zone has a caption of its own with the caption text. For captioned zones the first half is always true, which leaves them grouped exactly by caption, including the existing rule that different ids with the same caption share one group.

Order deserves care as well. GroupBy yields groups in the order their keys first appear, and I want that preserved for the ordinary zones. OrderByDescending on the boolean half of the key puts captioned zones first, and because LINQ's ordering is stable, the sequence within each half is untouched. When every zone has a caption, the sort changes nothing. Moving the unnamed zones to the end keeps the familiar part of the page together.

MeterUnit needs its own decision. Returning an empty string for an unknown parameter looks tidy, but the reading view model presents values in display units, so the number is scaled whether or not the parameter is known. With a prefix of "k" and an undescribed parameter 5, the present getter throws. The new one returns "k", which at least tells the user the scale of the number, while ParameterCaption returns "#5". With a described parameter measured in "Wh", both old and new give "kWh".

A list that is absent altogether is the extreme form of the same case: no id can be described. First on a null array throws ArgumentNullException today, and FirstOrDefault would do the same. I replace a null list with an empty one in the constructor of SendMetterValueViewModel, so the lookups need no separate branch. I do not extend this to the readings themselves. Turning missing readings into an empty page would suggest that the point has none, which is a different claim and not one I can justify.

The lookups stay on access instead of being resolved once in the constructor. The present properties read the id from Value each time, and I see no reason to alter that timing. Two small private methods do the searching, one per list, so the caption, the unit and the caption check cannot drift apart. If a list holds the same id twice, the first entry still wins, as it does with First.

Callers need no adjustment. MetterPointViewModel constructs SendMetterValuesViewModel from the client, the scale setting and the metering point, and that constructor keeps its shape, as does the one for a single reading. The noticeable differences are confined to answers with gaps: captions and units that used to throw now return text, and blank zone captions now show an id. Several comments describe the old grouping or the old exception, so they have to be brought into line too.

Tests can work mostly on SendMetterValueViewModel, since it takes plain arrays. They should pin an unmatched zone and an unmatched parameter giving "#" plus the id, a blank caption behaving the same, null lists not throwing, and the unit falling back to the prefix alone. At the page level, a mixed answer with an undescribed zone in the middle should load in full with that zone last, and a complete answer should keep both its groups and their order.

@@ -2,10 +2,11 @@
  * Loads the latest readings of one metering point, grouped by tariff zone, and collects photos to
  * attach. LoadContent requests the readings as of now and wraps each reading in a
  * SendMetterValueViewModel. These are grouped by tariff zone caption into TariffZoneViewModels,
- * which fill Values. The reading view models convert raw stored values to and from the display
- * scale given by ScaleSetting, and they write edits back into the wrapped MeterpointReading. Each
- * picked or captured photo becomes an ImageViewModel that holds a callback to remove itself from
- * Images.
+ * which fill Values. A reading whose tariff zone or parameter is not described in the answer is
+ * kept and labelled with the id it carries, and zones without a caption come after the others.
+ * The reading view models convert raw stored values to and from the display scale given by
+ * ScaleSetting, and they write edits back into the wrapped MeterpointReading. Each picked or
+ * captured photo becomes an ImageViewModel that holds a callback to remove itself from Images.
  */
 using SELTEVO.MobileApps.Models;
 using SELTEVO.MobileApps.Services;
@@ -72,15 +73,11 @@
             await LoadingAction(new CancellationTokenSource(), async (token) => 
                 await client.GetMeterpointReadings(token, DateTime.Now, metterPoint.id), async (lastValues) =>
                 {
-                    // Readings are grouped by the caption of their tariff zone, not by its id. For
-                    // example, three readings where two map to caption A and one to caption B give
-                    // two zones holding two readings and one reading. Zones with the same caption
-                    // but different ids fall into one group.
-                    var zones = lastValues.readings.Select(r => new SendMetterValueViewModel(lastValues.parameters, lastValues.tariffZones, r, scaleSetting))
-                                                   .GroupBy(r => r.TariffZoneCaption)
-                                                   .Select(g => new TariffZoneViewModel(g.Key, g)).ToArray();
-
-                    Values = new ObservableCollection<TariffZoneViewModel>(zones);
+                    // Every reading is kept, even if the answer does not describe its tariff zone
+                    // or its parameter. One incomplete reading must not hide all the others.
+                    var readings = lastValues.readings.Select(r => new SendMetterValueViewModel(lastValues.parameters, lastValues.tariffZones, r, scaleSetting));
+
+                    Values = new ObservableCollection<TariffZoneViewModel>(GroupByTariffZone(readings));
                 });
         }
 
@@ -104,6 +101,22 @@
 
         ICommand load;
         public ICommand Load => load ?? (load = new Command(async () => await LoadContent()));
+
+        /// <summary>
+        /// Groups readings by the caption of their tariff zone, not by its id. For example, three
+        /// readings where two map to caption A and one to caption B give two zones holding two
+        /// readings and one reading. Zones with the same caption but different ids fall into one
+        /// group. Zones without a caption are kept apart by their ids and come last.
+        /// </summary>
+        static IEnumerable<TariffZoneViewModel> GroupByTariffZone(IEnumerable<SendMetterValueViewModel> readings)
+        {
+            // HasTariffZoneCaption is part of the key, so a real caption that happens to look like
+            // "#7" is not merged with the undescribed zone 7. The ordering is stable: within each
+            // half the zones stay in the order in which their first readings arrived.
+            return readings.GroupBy(r => new { r.HasTariffZoneCaption, r.TariffZoneCaption })
+                           .OrderByDescending(g => g.Key.HasTariffZoneCaption)
+                           .Select(g => new TariffZoneViewModel(g.Key.TariffZoneCaption, g));
+        }
     }
 
     /// <summary>
@@ -141,8 +154,9 @@
     }
 
     /// <summary>
-    /// Holds the readings that share one tariff zone caption. It is built once, and its collection
-    /// reference never changes.
+    /// Holds the readings that share one tariff zone caption. For a zone that has no caption of its
+    /// own, Caption is made from the zone id, and the readings are those of that id. It is built
+    /// once, and its collection reference never changes.
     /// </summary>
     public class TariffZoneViewModel
     {
@@ -158,7 +172,9 @@
 
     /// <summary>
     /// Presents one raw reading in display units and writes edits back into the same
-    /// MeterpointReading object.
+    /// MeterpointReading object. The parameter and the tariff zone are looked up by the ids in the
+    /// reading. If one of them is not described, the reading stays usable and its id stands in for
+    /// the caption.
     /// </summary>
     public class SendMetterValueViewModel : BaseViewModel
     {
@@ -168,8 +184,9 @@
 
         public SendMetterValueViewModel(Parameter[] parameters, TariffZone[] tariffZones, MeterpointReading value, ScaleSetting scaleSetting)
         {
-            this.parameters = parameters;
-            this.tariffZones = tariffZones;
+            // A missing list means that no id can be described, which is the same as an empty one.
+            this.parameters = parameters ?? Array.Empty<Parameter>();
+            this.tariffZones = tariffZones ?? Array.Empty<TariffZone>();
 
             Value = value;
             this.scaleSetting = scaleSetting;
@@ -237,22 +254,50 @@
         }
 
         /// <summary>
-        /// First throws InvalidOperationException if no parameter has the reading's parameterId.
-        /// The same applies to MeterUnit and TariffZoneCaption.
-        /// </summary>
-        public string ParameterCaption => parameters.First(p => p.id == Value.parameterId).caption;
-
+        /// The caption of the reading's parameter, or "#" and the parameterId if the parameter is
+        /// not described or its caption is blank.
+        /// </summary>
+        public string ParameterCaption => CaptionOrId(FindParameter()?.caption, Value.parameterId);
+
+        /// <summary>
+        /// The scale prefix and the unit of the reading's parameter. Only the prefix is left if the
+        /// parameter is not described.
+        /// </summary>
         public string MeterUnit
         {
             get
             {
-                var param = parameters.First(p => p.id == Value.parameterId);
-
-                // The scale prefix is joined to the unit with no separator.
-                return scaleSetting.measurePrefixItem + param.measureUnit;
-            }
-        }
-
-        public string TariffZoneCaption => tariffZones.First(p => p.id == Value.tariffZoneId).caption;
+                var param = FindParameter();
+
+                // The scale prefix is joined to the unit with no separator. It is kept for an
+                // unknown parameter too, because the displayed values are scaled in any case.
+                return scaleSetting.measurePrefixItem + param?.measureUnit;
+            }
+        }
+
+        /// <summary>
+        /// The caption of the reading's tariff zone, or "#" and the tariffZoneId if the zone is not
+        /// described or its caption is blank.
+        /// </summary>
+        public string TariffZoneCaption => CaptionOrId(FindTariffZone()?.caption, Value.tariffZoneId);
+
+        /// <summary>
+        /// False when TariffZoneCaption had to be made from the id of the zone.
+        /// </summary>
+        public bool HasTariffZoneCaption => !string.IsNullOrWhiteSpace(FindTariffZone()?.caption);
+
+        // Both lookups return null if the id is not in the list.
+        Parameter FindParameter() => parameters.FirstOrDefault(p => p.id == Value.parameterId);
+
+        TariffZone FindTariffZone() => tariffZones.FirstOrDefault(p => p.id == Value.tariffZoneId);
+
+        /// <summary>
+        /// The id is used instead of a worded text, so two unknown items can be told apart and
+        /// nothing has to be translated.
+        /// </summary>
+        static string CaptionOrId(string caption, object id)
+        {
+            return string.IsNullOrWhiteSpace(caption) ? $"#{id}" : caption;
+        }
     }
 }
